The overdue-customers alert is asked about a particular instant, yet it judges due dates by whatever date a separate clock reports while the read is running. Around local midnight the two can name different days, so a customer may be counted as overdue, with a day count to match, for a day the check was not about. The alert should judge debt on the local calendar day of the instant it is asked about. Code that constructs it today must keep compiling, although the date supplier it passes will no longer decide the day.

The request to the ageing store carries two pieces of local time: `Today`, filled from the `today` delegate, and the offset, filled from `utcOffsetMinutes`. Both are called while the request is being built. The read is also handed an instant, `now`, and the request takes nothing from it. So the day that decides who is overdue comes from a clock of its own, and nothing ties it to the moment the alert is supposed to describe.

For most of the day this does no harm, because a date supplier and the instant probably come from the same machine clock and agree. They part when an alert check begins just before local midnight and this source is reached just after it, or when a caller asks about an instant that is not the present one. The tile count, the rows and their `OldestDays` then answer for the wrong day. An alert is a count of people to chase, so being a day early is a visible mistake, not a rounding matter.

Take an offset of 120 and `now` at 21:59:50 UTC on 10 March, which is 23:59:50 local on the same date. If the delegate is called fifteen seconds later, the present lines send `Today` as 11 March, and a debt due on the 10th probably enters the overdue slice. With the day derived from `now`, `Today` is 10 March however late the source is reached. At the other side, `now` at 22:30 UTC on 10 March with the same offset gives 00:30 local, so the new lines send 11 March; with an offset of -300 the same instant gives 17:30 local and they send 10 March.

The cure is to compute the day from the instant and the offset, both of which are already to hand. I read the offset once into a local and use it for the day and for the request, so the two values the store receives cannot disagree with each other. Calling the date delegate earlier, or comparing its answer with `now`, would only narrow the gap and would need a rule for which one wins. I go through `UtcDateTime` and add the minutes, so it does not matter which offset `now` itself carries. I prefer that to `ToOffset`, which rejects offsets beyond fourteen hours and would add a failure that this read has no reason to introduce.

That leaves the date delegate with no job. The composition root constructs this source with `new`, and I want that call to keep compiling, so the three-argument constructor stays and still refuses a null delegate. It chains to a two-argument constructor that takes only what the source really needs. The `today` field goes, since keeping it would suggest it still matters. I do not mark the older constructor obsolete, because a build that treats warnings as errors could then fail at the caller. Its comment says plainly that the date is not read.

One limit remains. The offset is still the one in force when the delegate is called, not necessarily the one in force at `now`. Across a daylight-saving change the two can differ by an hour, which moves the day only for an instant within that hour of midnight. Removing that would need a time zone in place of a number of minutes, and the request itself takes minutes, so I leave it. I also assume the offset is positive east of UTC, as its name suggests; that should be confirmed where the delegate is supplied.

A test should use a store that records its request, and pin `Today` for an instant just before and just after local midnight, with one positive and one negative offset. Another should use the three-argument constructor with a date supplier that returns a different day, and assert that the instant wins. It is also worth asserting that the recorded offset is the supplied one. Any existing test that fixes the date through the delegate while passing an unrelated `now` will probably need the two brought into line, which still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>The attention alert for overdue customer debt: the distinct customers who owe past their due
 /// date, read off the receivables ageing report's overdue slice. The count is the report's Customers-overdue
-/// tile; the items are its first rows, most overdue first.</summary>
+/// tile; the items are its first rows, most overdue first. Debt is judged on the local day of the instant the
+/// alert is read for, so a read that runs past midnight still answers for the day it was asked about.</summary>
 [EditionFeature(Feature.ReceivablesReport)]
 public sealed class CustomersOverdueAlertSource : IAlertSource
 {
@@ -18,18 +19,24 @@
     private const int Named = 5;
 
     private readonly IReceivablesAgeingStore store;
-    private readonly Func<DateOnly> today;
     private readonly Func<int> utcOffsetMinutes;
 
+    /// <summary>Creates the source over the ageing store and the local offset from UTC, in minutes.</summary>
+    public CustomersOverdueAlertSource(IReceivablesAgeingStore store, Func<int> utcOffsetMinutes)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(utcOffsetMinutes);
+        this.store = store;
+        this.utcOffsetMinutes = utcOffsetMinutes;
+    }
+
+    /// <summary>Creates the source for a caller that also supplies a local date. The date is not read: the day
+    /// comes from the instant each read is given.</summary>
     public CustomersOverdueAlertSource(
         IReceivablesAgeingStore store, Func<DateOnly> today, Func<int> utcOffsetMinutes)
+        : this(store, utcOffsetMinutes)
     {
-        ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(today);
-        ArgumentNullException.ThrowIfNull(utcOffsetMinutes);
-        this.store = store;
-        this.today = today;
-        this.utcOffsetMinutes = utcOffsetMinutes;
     }
 
     /// <inheritdoc />
@@ -46,13 +53,15 @@
             return Task.FromResult<AlertSourceRead?>(null);
         }
 
+        // One offset serves both the day and the request, so the two cannot disagree.
+        var offsetMinutes = this.utcOffsetMinutes();
         var ageing = this.store.Read(new ReceivablesAgeingRequest(
             ReceivablesView.Overdue,
             Search: string.Empty,
             Offset: 0,
             PageSize: Named,
-            Today: this.today(),
-            this.utcOffsetMinutes())
+            Today: LocalDay(now, offsetMinutes),
+            offsetMinutes)
         {
             Sort = ReceivablesSort.MostOverdue,
         });
@@ -63,4 +72,10 @@
                 Items: [.. ageing.Rows.Select(row => new AlertItem(
                     Name: row.Name, Amount: row.Overdue, Days: row.OldestDays))]));
     }
+
+    /// <summary>The local calendar day an instant falls on, whatever offset the instant itself carries.</summary>
+    private static DateOnly LocalDay(DateTimeOffset instant, int offsetMinutes)
+    {
+        return DateOnly.FromDateTime(instant.UtcDateTime.AddMinutes(offsetMinutes));
+    }
 }
